The title bar on the job application page is laid out for short job titles only. The label's column sizes itself to the text, so a long title has no set way to fit the bar and no way to be read in full. Long titles should stay on one line, ending in an ellipsis when space runs out, and tapping the title should show all of it.

SetTitle builds a grid with three columns, Auto, Star and Auto, and adds a single label at column 0. An Auto column takes its width from its content, so the label asks for the full width of its text, while the star column only receives what is left and holds nothing. The label sets no LineBreakMode here, so what happens to an over-long title is left to the HeaderTitle style or the platform default, which is probably word wrapping. On iOS the grid is also pinned to a height of 44, which leaves little room for a second line. Applicants arrive here through JobDetailViewModel, which pushes the page with a title it passes in, so the length is probably whatever the employer typed.

The label has to live in a column bounded by the bar. Nothing else is placed in this grid, so one star column is enough and the two Auto columns can go. Setting only LineBreakMode and keeping the Auto column would be smaller, but truncation would then depend on how the grid shrinks an Auto column that wants too much. Moving the label to the existing star column would leave the empty first column and its spacing in front of the text. With a single star column I also set HorizontalOptions to Start, so the label still begins at the left edge and is only as wide as its text, up to the width of the bar.

An ellipsis hides text, so the rest has to be reachable. A tap recognizer on the label opens a DisplayAlert with the whole title, which needs no new page or resource. The alert works for short titles too; deciding whether the text is really cut off would mean measuring it, and that isn't worth it for a harmless dialog. I pass the label's own text to the alert, so the dialog always matches what the bar shows. A blank title opens nothing, since an empty dialog would only confuse.

Take the title "Cook". Today it sits at the left of the bar, and it still does afterwards; the only difference is that a tap opens an alert headed "Job title" with "Cook" in it. Now take "Senior Regional Maintenance Planning Coordinator" on a narrow phone. Today the label requests the width of the whole string with no truncation set at this point. Afterwards it stays on one line, is cut at the tail with an ellipsis, and a tap shows the complete string.

SetTitle creates a new grid, label and recognizer on each call, so handlers do not pile up on a reused label and one tap opens one alert. The comment about columns 0 and 1 becomes false and has to be rewritten. A UI test should pin down that a long title stays on one line inside the bar, that tapping it shows the unshortened text, and that a short title keeps its place at the left. The look on both platforms still has to be checked on devices, because HeaderTitle may carry settings of its own.

@@ -67,9 +67,7 @@
             {
                 ColumnDefinitions =
                     {
-                        new ColumnDefinition { Width = new GridLength(2, GridUnitType.Auto) },
-                        new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(2, GridUnitType.Auto) },
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
                     },
             };
             // Only iOS gets a fixed height of 44 with centering; other platforms keep the grid's
@@ -79,15 +77,35 @@
                 TitleGrid.HeightRequest = 44;
                 TitleGrid.VerticalOptions = LayoutOptions.Center;
             }
-            // The label goes in column 0; the star-sized column 1 takes the remaining width.
-            TitleGrid.Children.Add(new Label
+            // The only column is star-sized, so the label can never be wider than the title bar
+            // and a long job title is cut with an ellipsis. Start keeps the text at the left edge.
+            var titleLabel = new Label
             {
                 Text = _viewModel.Title,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 Style = (Style)Xamarin.Forms.Application.Current.Resources["HeaderTitle"]
-            }, 0, 0);
+            };
+            // Tapping the title shows the part that the ellipsis may hide.
+            var titleTap = new TapGestureRecognizer();
+            titleTap.Tapped += (sender, args) => ShowFullTitle(titleLabel.Text);
+            titleLabel.GestureRecognizers.Add(titleTap);
+            TitleGrid.Children.Add(titleLabel, 0, 0);
             Shell.SetTitleView(this, TitleGrid);
+        }
+
+        /// <summary>
+        /// Shows the whole job title in an alert; a blank title shows nothing.
+        /// </summary>
+        private async void ShowFullTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return;
+            }
+            await DisplayAlert("Job title", title, "OK");
         }
 
     }
